The planning tests claim more isolation than they check. The header says every child listing is checked after a decoy is filed under a neighbouring id, but requirement steps get no decoy. The only build outside project 1 also sits in a different release, so a build listing that ignored the project id would still pass. Nothing checks what comes back for an id with nothing filed under it. These tests should catch a listing that leaks a neighbour's records or returns records for an empty parent, because sync code relies on these filters.

The requirement test files a decoy comment on requirementId + 1 through Incident_AddComments before it lists comments. The steps listing just before it has no such decoy. Steps are added under requirementId and read back from requirementId, and nothing is ever filed under another requirement. If Requirement_RetrieveSteps returned every step regardless of its requirement id, the test would still pass. The header's promise that each child listing is checked against a decoy is true of comments and mappings, but not of steps.

For the steps I file one step with Description "Elsewhere" under requirementId + 1 before the AddsAndLists call, matching the comment decoy. After the listing I also read requirementId + 1 and expect exactly { "Elsewhere" }. A store that dropped or misfiled the decoy would fail that check, and so would a listing that returned nothing at all. For comments I ask for requirementId + 2, which has nothing filed under it, and expect an empty result. I leave requirementId + 1 alone there: that decoy came in through the incident call, and I am not sure the requirement listing should see it.

The release test already files test case 12 under releaseId + 1 and expects only "10" and "11" for releaseId. That proves 12 stays out of releaseId's list. It does not prove 12 landed anywhere. I add a read of releaseId + 1 that must give { "12" }, and a read of releaseId + 2 that must be empty. Take an example where RoundTrip leaves releaseId at 3. Today the test looks only at release 3 and gets "10", "11". With the change it also asks for release 4 and expects "12", then release 5 and expects nothing.

The build test has the clearest gap. Its comment says the third build differs in project and the fourth in release. But the third build is project 2, release 9, so it differs in both. A Build_RetrieveByReleaseId that filtered on release alone would list release 4 as "Build 1", "Build 2" and still pass. The project id passed as 1 is never really tested. I add a fifth build, "Other project", in project 2 and release 4. It shares the release with the first two and differs only in project. Under a release-only filter the release-4 list would become "Build 1", "Build 2", "Other project", and the existing name assertion would catch it.

I also check the other side of the filter. Project 2 release 4 must list only "Other project", and project 2 release 9 only "Elsewhere". Release 5 in project 1 has no builds and must list nothing. I keep the create's result for the fifth build and look it up with Build_RetrieveById under project 2 and release 4, mirroring the existing lookup of the first build. This shows the by-id call works outside project 1.

I considered checking Build_RetrieveById with a release that does not match the build. But nothing in the file shows whether a mismatch should throw or return null, and a test should not guess that contract. The same goes for paging through the 1 and 100 arguments. The empty-listing checks use Xunit.Assert.Empty on the returned array. I expect the client to return an empty array rather than null for an id with nothing under it, though that still has to be checked against the fake server. If it returns null, the assertion fails. That points at a real question about how callers should handle empty parents, not at a loose test.

No existing assertion is weakened. The release-4 build listing still expects exactly "Build 1" and "Build 2" and still checks that each build carries release 4. The steps and comments AddsAndLists calls keep their arguments. The requirement and release counts come before any decoy is filed, so they still expect 1. The decoy step targets a requirement id, not a new requirement, so it cannot change Requirement_Count.

Two comments would become false and need rewording. The build comment must now say that the third build differs in project and release, the fourth in release alone, and the fifth in project alone. The file header's last sentence says the builds test "the release filter". It should cover the project filter too and mention that an empty parent must list as empty.

All the new checks use names the file already calls in the same way, Names, AddsAndLists and Xunit.Assert.Equal, along with Xunit.Assert.Empty from the same Xunit.Assert class. Nothing new has to be defined or imported.

@@ -3,7 +3,9 @@
  * through RoundTrip and are then counted and given child records; a count of one for each shows
  * that a single item remains after RoundTrip. Each child listing is checked after a decoy record
  * is filed under a neighbouring id, so a listing that ignored its parent id would fail. Builds are
- * created by hand across two projects and two releases to test the release filter.
+ * created by hand across two projects and two releases to test the project and release filters,
+ * with one build sharing the release id but not the project. Ids with nothing filed under them
+ * must list as empty rather than borrowing a neighbour's records.
  */
 namespace Branonor.SpiraTest.DataSyncService.SpiraSoapService.Tests {
     
@@ -25,16 +27,22 @@
                 id => this.Client.Requirement_Delete(this.Credentials, 1, id));
             int requirementId = requirement.RequirementId.Value;
             Xunit.Assert.Equal(1L, this.Client.Requirement_Count(this.Credentials, 1, null));
+            // A step on requirementId + 1 must not appear among this requirement's steps listed
+            // next, and must itself be the only step listed for its own requirement.
+            this.Client.Requirement_AddStep(this.Credentials, 1, new RemoteRequirementStep { RequirementId = requirementId + 1, Description = "Elsewhere" }, null, null);
             // Steps are added under requirementId and read back from the same requirement.
             AddsAndLists(
                 text => this.Client.Requirement_AddStep(this.Credentials, 1, new RemoteRequirementStep { RequirementId = requirementId, Description = text }, null, null),
                 () => this.Client.Requirement_RetrieveSteps(this.Credentials, 1, requirementId), step => step.Description);
+            Xunit.Assert.Equal(new string[] { "Elsewhere" }, Names(this.Client.Requirement_RetrieveSteps(this.Credentials, 1, requirementId + 1), step => step.Description));
             // A comment on requirementId + 1, added through the incident call, must not appear
             // among this requirement's comments listed next.
             this.Client.Incident_AddComments(this.Credentials, 1, new RemoteComment[] { new RemoteComment { ArtifactId = requirementId + 1, Text = "Elsewhere" } });
             AddsAndLists(
                 text => this.Client.Requirement_CreateComment(this.Credentials, 1, new RemoteComment { ArtifactId = requirementId, Text = text }),
                 () => this.Client.Requirement_RetrieveComments(this.Credentials, 1, requirementId), comment => comment.Text);
+            // requirementId + 2 has no comments filed at all, so its listing must be empty.
+            Xunit.Assert.Empty(this.Client.Requirement_RetrieveComments(this.Credentials, 1, requirementId + 2));
         }
         
         [Xunit.Fact]
@@ -54,16 +62,22 @@
             this.Client.Release_AddTestMapping2(this.Credentials, 1, new RemoteReleaseTestCaseMapping[] { new RemoteReleaseTestCaseMapping { ReleaseId = releaseId, TestCaseId = 11 } });
             this.Client.Release_AddTestMapping(this.Credentials, 1, new RemoteReleaseTestCaseMapping { ReleaseId = releaseId + 1, TestCaseId = 12 });
             Xunit.Assert.Equal(new string[] { "10", "11" }, Names(this.Client.Release_RetrieveTestMapping(this.Credentials, 1, releaseId), mapping => mapping.TestCaseId.ToString()));
+            // The decoy mapping must be listed under its own release alone, and a release with no
+            // mappings must list none.
+            Xunit.Assert.Equal(new string[] { "12" }, Names(this.Client.Release_RetrieveTestMapping(this.Credentials, 1, releaseId + 1), mapping => mapping.TestCaseId.ToString()));
+            Xunit.Assert.Empty(this.Client.Release_RetrieveTestMapping(this.Credentials, 1, releaseId + 2));
         }
         
         [Xunit.Fact]
         public void Builds_CreatedAndFetchedForTheirReleaseAndById() {
             // Only the first two builds are in project 1 and release 4; the third differs in
-            // project and the fourth in release.
+            // project and release, the fourth in release alone and the fifth in project alone, so
+            // a listing that filtered on the release id only would pick up the fifth.
             RemoteBuild first = this.Client.Build_Create(this.Credentials, new RemoteBuild { ProjectId = 1, ReleaseId = 4, Name = "Build 1" });
             this.Client.Build_Create(this.Credentials, new RemoteBuild { ProjectId = 1, ReleaseId = 4, Name = "Build 2" });
             this.Client.Build_Create(this.Credentials, new RemoteBuild { ProjectId = 2, ReleaseId = 9, Name = "Elsewhere" });
             this.Client.Build_Create(this.Credentials, new RemoteBuild { ProjectId = 1, ReleaseId = 9, Name = "Other release" });
+            RemoteBuild otherProject = this.Client.Build_Create(this.Credentials, new RemoteBuild { ProjectId = 2, ReleaseId = 4, Name = "Other project" });
             RemoteBuild[] builds = this.Client.Build_RetrieveByReleaseId(this.Credentials, 1, 4, null, null, 1, 100);
             Xunit.Assert.Equal(new string[] { "Build 1", "Build 2" }, Names(builds, build => build.Name));
             // Besides matching the names, each returned build must carry release 4.
@@ -71,6 +85,13 @@
             // The by-id lookup takes the project and release as well as the build id from the
             // first create.
             Xunit.Assert.Equal("Build 1", this.Client.Build_RetrieveById(this.Credentials, 1, 4, first.BuildId.Value).Name);
+            // Project 2 holds one build in each of releases 4 and 9, and each listing returns
+            // only its own; the by-id lookup works there too.
+            Xunit.Assert.Equal(new string[] { "Other project" }, Names(this.Client.Build_RetrieveByReleaseId(this.Credentials, 2, 4, null, null, 1, 100), build => build.Name));
+            Xunit.Assert.Equal(new string[] { "Elsewhere" }, Names(this.Client.Build_RetrieveByReleaseId(this.Credentials, 2, 9, null, null, 1, 100), build => build.Name));
+            Xunit.Assert.Equal("Other project", this.Client.Build_RetrieveById(this.Credentials, 2, 4, otherProject.BuildId.Value).Name);
+            // Release 5 has no builds in project 1, so its listing is empty.
+            Xunit.Assert.Empty(this.Client.Build_RetrieveByReleaseId(this.Credentials, 1, 5, null, null, 1, 100));
         }
     }
 }
